Whether a literal's value can be read depends on which getter is asked. In C# code the one-character string "A" reads as an integer but not as a character or a double. A character literal has no double or string value. The number 1 has no boolean value even where the language allows it as a condition.

Make the integer, character and double getters accept the same values, let numbers and characters read as booleans outside C#, and let a character read as a string. Rejected strings should be named in the error. Everything that converts today must give the same result.

The literal holds one boxed value and offers several typed views of it, but each getter decides for itself what it accepts. LongValue and IntValue carry the full set of rules: a string counts as its character code when the language is C# and the length is exactly one, a char gives its code, a bool gives 1 or 0, and everything else goes to the system converter. CharValue and DoubleValue know almost none of this, so the answer depends on which property a caller happens to pick.

The cause is that the rules exist as two near-identical copies inside the integer getters and nowhere else. CharValue has a special case for a boxed char and otherwise casts to System.ValueType, while DoubleValue casts straight away. A string is a reference type, so that cast throws InvalidCastException before any conversion is tried, and the error does not say which literal was involved.

Take the C# string "A". LongValue and IntValue both give 65 today. CharValue fails on the cast, although a character is the most natural thing to ask of it, and DoubleValue fails in the same way. With shared rules the integer getters still give 65, CharValue gives 'A' and DoubleValue gives 65.0.

Now take the character 'A'. The integer getters give 65 and CharValue gives 'A', but DoubleValue throws even though a char is a value type and passes the cast. The reason lies in the platform: Convert.ToDouble refuses a boxed char. So it is not enough to drop the cast; the character has to become an integer code before it reaches the converter. After that, DoubleValue gives 65.0 here as well.

I want the rules to live in one private method that turns the held value into a boxed number, with each numeric getter applying only its own final conversion. The alternative is to paste the string, char and bool branches into CharValue and DoubleValue too, but that makes four copies of a rule that already has two. Routing everything through LongValue is also tempting and wrong, because a double such as 2.5 would lose its fraction on the way to DoubleValue.

The method takes the name of the requested type, because the present messages differ only in that word. A rejected string keeps the texts ending in "to long." and "to int." exactly, and BooleanValue keeps "to boolean." by using the same small error builder. For CharValue and DoubleValue the exception type stays InvalidCastException, but the text now names the string and the target, which is a visible improvement for anyone reading a failure.

Ordinary numbers must not change at all. A boxed int, long, float or double passes through the shared method untouched and reaches the same Convert call as before, so rounding and overflow behave as they do now. For instance, 3.7 still reads as 4 through IntValue, since Convert.ToInt32 rounds rather than truncates. That may surprise someone who expects a cast, but it is a separate question and I leave it alone.

Null deserves care, because the converters create null literals with a null value. Casting null to System.ValueType succeeds, and the Convert overload that takes an object answers 0 for it, so the numeric getters give zero for a null literal today. The last step of the shared method keeps that cast, so null still flows through and still gives zero. Adding a guard there would turn a working read into a failure.

BooleanValue is the awkward one. It unboxes directly to bool, so the integer 1 throws, while the integer getters happily turn true into 1. In C-like languages a number or character may be a condition, with zero false and anything else true. C# has no such conversion. The class already lets the language decide whether a string can stand for a character, so I use the same check here: outside C#, numbers and characters are compared with zero, and inside C# the direct unboxing still rejects them.

For that comparison I go through double rather than int. A literal of 0.5 is non-zero and must read as true, but Convert.ToInt32 rounds it to 0 and would report false. An integer too large for int would also overflow, whereas as a double it merely loses precision and stays non-zero. So outside C#, 1 and 0.5 read as true and 0 reads as false. A null value skips this branch and still fails on unboxing as it does now, since giving null a truth value is not part of this need.

StringValue only casts, so a character literal cannot be read as text. The integer getters already treat a one-character C# string as a character, and the opposite direction loses nothing, so 'A' can simply give "A" in any language. I do not extend this to numbers: formatting a number raises questions of culture and notation, and a number literal asked for its string value should keep throwing. Null still comes back as null, because the plain cast remains for everything that is not a char.

The risk is in code that depends on a failure. Something may probe BooleanValue on a numeric literal and catch InvalidCastException to learn that it is not a boolean, and outside C# that probe would now succeed. I think this is unlikely, but the callers of BooleanValue and StringValue still have to be checked for it. Property names, types and the constructor stay as they are, so code that builds literals compiles and behaves as before.

The opening comment also has to change, because it says that only the integer getters accept characters, booleans and one-character strings. It should describe the shared rule and the two wider getters. I also want a short comment on the value field saying what it may hold, since the shared method depends on that list, and the explanation of the string rule should move to where the rule now lives.

A test should go through the getters with a small table of values. For C# it should pin "A" as 65, 'A' and 65.0, and check that "AB" throws from every numeric getter with the text and the target in the message. For another language it should check that "A" is still refused, that 1, 0.5 and 'A' read as true, and that 0 reads as false. The same 1 in C# must still throw from BooleanValue. Finally, it should hold the existing results in place: true as 1, null as 0 through the numeric getters, and 3.7 as 4 through IntValue.

@@ -1,8 +1,10 @@
 /*
  * Holds a literal's value as a boxed object along with its source text, and converts that value on
- * demand to boolean, integer, character, double or string. The integer getters accept characters,
- * booleans and, for C# code, one-character strings. Any other string makes them throw
- * InvalidCastException. Equality and hashing are based on the value.
+ * demand to boolean, integer, character, double or string. The integer, character and double
+ * getters share one set of rules: they accept numbers, characters, booleans and, for C# code,
+ * one-character strings. Any other string makes them throw InvalidCastException. The boolean
+ * getter also reads numbers and characters outside C# code, and the string getter also reads
+ * characters. Equality and hashing are based on the value.
  */
 using System;
 
@@ -16,6 +18,8 @@
 	public class AptLiteralExpressionImpl:AptExpressionImpl, AptLiteralExpression
 	{
 		
+		// A boxed number, character or boolean, a string, or null for a null literal. The numeric
+		// getters all read it through literalToNumber, so that they accept the same values.
 		private System.Object val;
 		private System.String text;
 		
@@ -32,7 +36,12 @@
 			get
 			{
 				if (val is System.String)
-					throw new System.InvalidCastException("Cannot convert String '" + val + "' to boolean.");
+					throw stringConversionError("boolean");
+				// Outside C# a number or a character can stand as a condition, where anything but
+				// zero is true. The comparison is made as double so that 0.5 is not rounded to
+				// zero. In C# only a real boolean is accepted, and the cast below rejects the rest.
+				if (val != null && !(val is bool) && !isCSharpLiteral())
+					return System.Convert.ToDouble(literalToNumber("boolean")) != 0;
 				return (bool) val;
 			}
 			
@@ -41,27 +50,7 @@
 		{
 			get
 			{
-				// A string is read as a number only in C# and only when it has exactly one
-				// character, giving that character's code. For example "A" gives 65, while "AB",
-				// or any string in another language, throws.
-				if (val is System.String)
-				{
-                    if (this.Language == (int)AptLanguageKind.LANGUAGE_C_SHARP)
-                        if (((System.String)val).Length == 1)
-						    return ((System.String) val)[0];
-					throw new System.InvalidCastException("Cannot convert String '" + val + "' to long.");
-				}
-				if (val is char)
-					return (char) val;
-				// Booleans map to 1 for true and 0 for false; any other boxed value type is
-				// converted by Convert.ToInt64, which throws for types it cannot convert.
-				if (val is bool)
-				{
-					if ((bool) val)
-						return 1;
-					return 0;
-				}
-				return System.Convert.ToInt64( (System.ValueType) val);
+				return System.Convert.ToInt64(literalToNumber("long"));
 			}
 			
 		}
@@ -69,22 +58,7 @@
 		{
 			get
 			{
-				if (val is System.String)
-				{
-                    if (Language == (int)AptLanguageKind.LANGUAGE_C_SHARP)
-						if (((System.String) val).Length == 1)
-							return ((System.String) val)[0];
-					throw new System.InvalidCastException("Cannot convert String '" + val + "' to int.");
-				}
-				if (val is char)
-					return (char) val;
-				if (val is bool)
-				{
-					if ((bool) val)
-						return 1;
-					return 0;
-				}
-				return System.Convert.ToInt32( (System.ValueType) val);
+				return System.Convert.ToInt32(literalToNumber("int"));
 			}
 			
 		}
@@ -92,9 +66,9 @@
 		{
 			get
 			{
-				// Characters are returned as they are; any other value is converted to int and
-				// then narrowed to char.
-				return (val is char)?(char) val:(char) System.Convert.ToInt32( (System.ValueType) val);
+				// Every value is converted to int and then narrowed to char, which gives a
+				// character back unchanged.
+				return (char) System.Convert.ToInt32(literalToNumber("char"));
 			}
 			
 		}
@@ -102,7 +76,7 @@
 		{
 			get
 			{
-				return System.Convert.ToDouble( (System.ValueType) val);
+				return System.Convert.ToDouble(literalToNumber("double"));
 			}
 			
 		}
@@ -110,6 +84,10 @@
 		{
 			get
 			{
+				// A character is read as the string holding just that character. Numbers and
+				// booleans have no string value and make the cast throw.
+				if (val is char)
+					return ((char) val).ToString();
 				return (System.String) val;
 			}
 			
@@ -129,6 +107,41 @@
 				return text;
 			}
 			
+		}
+		
+		private bool isCSharpLiteral()
+		{
+			return this.Language == (int)AptLanguageKind.LANGUAGE_C_SHARP;
+		}
+		
+		private System.InvalidCastException stringConversionError(System.String target)
+		{
+			return new System.InvalidCastException("Cannot convert String '" + val + "' to " + target + ".");
+		}
+		
+		// Returns the value as a boxed number that the system converters accept for every numeric
+		// type. The target is the name of the requested type and is used only in the error text.
+		private System.ValueType literalToNumber(System.String target)
+		{
+			// A string is read as a number only in C# and only when it has exactly one
+			// character, giving that character's code. For example "A" gives 65, while "AB",
+			// or any string in another language, throws.
+			if (val is System.String)
+			{
+				System.String str = (System.String) val;
+				if (isCSharpLiteral() && str.Length == 1)
+					return (int) str[0];
+				throw stringConversionError(target);
+			}
+			// Convert.ToDouble refuses a boxed character, so its code is passed on instead.
+			if (val is char)
+				return (int) (char) val;
+			// Booleans map to 1 for true and 0 for false.
+			if (val is bool)
+				return ((bool) val) ? 1 : 0;
+			// Any other boxed value type is left to the converter, which throws for types it
+			// cannot convert. Null passes the cast and is converted to zero.
+			return (System.ValueType) val;
 		}
 		
 		public  override bool Equals(System.Object o)
